SpriteObject sets up the link between a node and its sprite separately in three places: on first read of Node, when the shared template is built, and when a clone is made. The cast that SetSprite and ResetSprite depend on is also written twice, and only one copy explains when it fails. Anyone changing how a node gets its sprite has to find every copy and keep them in step. Please simplify the class so each of these rules is stated once. Callers must see no difference: same members, same results, same exceptions, and still no node creation while the application is exiting.

The job of this class is to keep a GameObject and the sprite on it together as a pair, yet no single piece of code owns that pairing. The getter of Node copies Node_ and Sprite from a temporary object. The template getter fills so.Node and so.Sprite by hand from the component it has just added. Clone fills the same two members again, this time from a GetComponent lookup with a null check. Three versions of one rule is the main thing I want to get rid of.

The rule itself is already written out in full in Clone: take a node, look up its UISprite, and leave the sprite null if there is no node. The other two places are special cases of it. The template's node has had a UISprite added a moment earlier, so a lookup finds that component. The getter receives a node that came out of Clone, so a lookup there finds the same component that the temporary object already holds. I can therefore state the rule once, in a private instance method Adopt that takes only the node.

Taking only the node matters. A helper with both a node and a sprite parameter would shorten the code too, but each caller would still have to know where the sprite comes from, and could pass a sprite belonging to some other node. Deriving the sprite from the node rules out that mismatch. The template and Clone both also need a fresh SpriteObject around the node, so a small static FromNode creates one and calls Adopt on it. I prefer that to a constructor with a parameter, because declaring one would take away the implicit parameterless constructor unless I wrote it back explicitly.

In the getter I have two options. I could instantiate the template's node directly and skip the temporary object, or keep going through Create and take the node from its result. I choose Create, so that there remains one route by which a clone comes into being, and anything added to that route later also reaches instances that fill themselves on first read. The price is a second GetComponent call, paid only when a node is actually created, which is small beside the instantiation next to it.

The condition in that getter is two if statements on one line, followed by a body whose indentation does not match its braces. Joining them with && keeps the meaning exactly, because App.IsExiting is still tested first and the node is compared only when the application is not exiting. The comment above the condition, about null possibly being returned during exit, stays true as it stands.

Take an empty instance whose Node is read while App.IsExiting is false. Today Node_ is null, Create returns a temporary with a cloned node N and its sprite S, the two are copied over, and N is returned. With the new code Create returns the same kind of temporary, Adopt stores N, the lookup on N yields S, and N is returned. If App.IsExiting is true instead, both versions skip the body, Sprite stays null and the getter returns null.

A second case is an instance whose node has been destroyed by Unity. The comparison with null is still the one on GameObject, so a destroyed node counts as null, and the next read of Node makes a new clone and replaces both members. By contrast, after DestroySprite on an instance with a living node, Sprite is null while Node_ is not, so reading Node does not bring the sprite back. That holds before and after, since Adopt runs only inside the condition. If instantiating throws, it does so before Adopt is entered, so the instance keeps its previous state, just as it does now.

The cast is the other repetition. SetSprite and ResetSprite each convert Sprite to UISprite, and only SetSprite explains that any other UIBasicSprite makes the cast throw and that a null sprite fails on use. The same is true of ResetSprite. A private property, AtlasSprite, holds the cast and carries that explanation for both. I keep the hard cast rather than switching to as, which would turn a wrong sprite type into a null and so change the exception a caller gets.

For a null Sprite, ResetSprite today casts null successfully and then throws a NullReferenceException on assigning atlas. Through AtlasSprite the cast again passes null along and the same assignment throws. I am deliberately not adding a guard there, because silently accepting an empty instance would be a change in behaviour and belongs in a separate discussion.

Sprite's hand-written accessors do nothing but read and write the private field Sprite_, so an auto-implemented property with a protected setter says the same in one line. Being private, the field cannot be relied on from outside the class. Node is different: its getter has real work to do and Node_ is protected, so a subclass may use it, and both stay as they are apart from the body of the condition.

Callers use Sprite, SetSprite, ResetSprite, DestroySprite, Node and Create, and all of these keep their names, types and accessibility. The pool, for example, pushes the result of Create and resets or destroys sprites later, and it still gets a cloned node with its sprite attached. Clone also keeps its protected signature and still reads the Node_ field rather than the property, so cloning cannot set off the creation of a node. In the template, the layer and the detachment to the scene root are still settled before the pair is made.

Tests should pin down the pairing rather than the helpers. For an object from Create, Sprite should be the UISprite found on its Node, and two such objects should have different nodes. Reading Node on an empty instance should leave Sprite set to the component on that node, and a second read should return the same node. With the exiting flag on, if a test can set it, an empty instance should return null and stay without a sprite. After DestroySprite, Sprite should be null while Node is unchanged.

@@ -15,19 +15,7 @@
 	{
 		public SpriteType Type;
 
-		private UIBasicSprite Sprite_;
-		public UIBasicSprite Sprite
-		{
-			get
-			{
-				return this.Sprite_;
-			}
-
-			protected set
-			{
-				this.Sprite_ = value;
-			}
-		}
+		public UIBasicSprite Sprite { get; protected set; }
 
 		protected GameObject Node_;
 		public GameObject Node
@@ -35,14 +23,12 @@
 			get
 			{
 				// While App.IsExiting is true no node is created, and null may be returned.
-				if (!App.IsExiting) if (this.Node_ == null)
+				if (!App.IsExiting && this.Node_ == null)
 				{
-						SpriteObject create_res = Create();
-						// Only the clone's node and sprite are kept; the temporary SpriteObject is
-						// dropped.
-						Node_ = create_res.Node_;
-						Sprite = create_res.Sprite;
-					}
+					// Only the clone's node is taken; Adopt finds the sprite on it, and the
+					// temporary SpriteObject is dropped.
+					this.Adopt(Create().Node_);
+				}
 				return this.Node_;
 			}
 			protected set
@@ -59,32 +45,35 @@
 				if(TemplateUISprite_ == null)
 				{
 					GameObject node = new GameObject("SpriteObjectTemplate");
-					UISprite sprite = node.AddComponent<UISprite>();
+					node.AddComponent<UISprite>();
 					node.layer = LayerMask.NameToLayer("UI");
-					SpriteObject so = new SpriteObject();
 					// The template is detached to the scene root, built once and shared by every
 					// Create call.
 					node.SetParentExAndResetLocal((Transform)null);
-					so.Node = node;
-					so.Sprite = sprite;
-					TemplateUISprite_ = so;
+					TemplateUISprite_ = FromNode(node);
 				}
 				return TemplateUISprite_;
 			}
 		}
 
+		// Sprite as the type that SetSprite and ResetSprite work on. It must be a non-null UISprite:
+		// the cast throws for any other UIBasicSprite, and a null sprite throws on use.
+		private UISprite AtlasSprite
+		{
+			get
+			{
+				return (UISprite)this.Sprite;
+			}
+		}
+
 		public void SetSprite(string path)
 		{
-			// Sprite must be a non-null UISprite: the cast throws for any other UIBasicSprite, and
-			// a null sprite throws on use.
-			UISprite sprite = (UISprite)this.Sprite;
-			sprite.SetSpriteEx(path);
+			this.AtlasSprite.SetSpriteEx(path);
 		}
 
 		public void ResetSprite()
 		{
-			UISprite sprite = (UISprite)this.Sprite;
-			sprite.atlas = null;
+			this.AtlasSprite.atlas = null;
 		}
 
 		public void DestroySprite()
@@ -93,21 +82,29 @@
 			Sprite = null;
 		}
 
+		// The one place that pairs a node with its sprite; a null node gives a null sprite.
+		private void Adopt(GameObject node)
+		{
+			this.Node = node;
+			this.Sprite = node != null ? node.GetComponent<UISprite>() : null;
+		}
+
+		private static SpriteObject FromNode(GameObject node)
+		{
+			SpriteObject so = new SpriteObject();
+			so.Adopt(node);
+			return so;
+		}
+
 		protected SpriteObject Clone()
 		{
 			// Uses the field, not Node, so cloning never triggers lazy creation.
-			var clone_so = GameObject.Instantiate(Node_);
-			UISprite sprite = clone_so != null ? clone_so.GetComponent<UISprite>() : null;
-			SpriteObject so = new SpriteObject();
-			so.Node = clone_so;
-			so.Sprite = sprite;
-			return so;
+			return FromNode(GameObject.Instantiate(Node_));
 		}
 
 		public static SpriteObject Create()
 		{
-			SpriteObject so = TemplateUISprite.Clone();
-			return so;
+			return TemplateUISprite.Clone();
 		}
 	}
 }
